The four methods that read the picture index files and the bulletin list back from disk each carry their own copy of the same opening steps: check that the file exists, load it, and pick out the expected root. Any change to how these files are opened has to be made four times, and a missed copy would make the readers disagree. Please bring those steps together in one place. Results must stay exactly as they are, including the bulletin reader's difference between a missing file and a file without the expected root.

The four read methods start the same way. Each calls File.Exists, returns null when the answer is false, creates an XmlDocument, sets its XmlResolver to null, loads the path and casts the result of SelectSingleNode to XmlElement. Only the path variable, the root constant and the local names differ. Three of them ask for YB_Soft_Scene_Pic_Root and the bulletin reader asks for YB_Soft_Bulletins_Root.

Nothing is broken in those lines today. The weakness is upkeep: the rule for opening one of these files exists in four copies, and nothing ties them together. If someone later adjusts the loading in one reader, the others quietly keep the old behaviour. The naming has already drifted a little, since the bulletin reader calls its flag yb_playlist_xml_exists although the file it checks is a bulletin file.

The opening steps have three possible outcomes, and I have to keep them apart. The file can be missing, it can load but have a top element with another name, or it can load with the expected root. In the flat picture reader the first two look alike from outside, because yb_scenes_Array starts as null and the block that follows runs only for a non-null root with children. In the bulletin reader they do not: a missing file returns null, while an unexpected root leaves yb_bulletins as the zero-length array it starts with.

That difference decides the shape of the shared method. The obvious form returns the XmlElement, or null if anything is absent. It suits the flat reader but folds two bulletin outcomes into one. I could keep a separate File.Exists call in the bulletin reader, but then the file is checked twice, and a file deleted between the checks gives a different outcome from today. So I let YB_Load_Xml_Root return a bool that means only that the file was there, and hand the root back through an out parameter that may be null.

With that, every reader keeps its own early return. The condition becomes a negated call to YB_Load_Xml_Root with the path, the root name and the root variable, and the body is still return null. After it, the root variable holds just what the cast gave before. The existing declarations, which initialise the root to null, can stay, since passing an already assigned local as out is fine.

Take a bulletin path where no file exists. Today File.Exists gives false and the method returns null; with the new lines YB_Load_Xml_Root sets the root to null, returns false, and the method returns null. Now take a bulletin file whose only element is named Other. Today Load succeeds, SelectSingleNode finds nothing, the cast of null gives null, and yb_bulletins stays at length 0. With the new lines the call returns true with a null root, the following condition is false, and the array is again of length 0.

For the flat picture reader, a file with the expected root and two child elements passes the existence check in both versions, and yb_root is a non-null element with HasChildNodes true, so the same block runs. Malformed XML makes Load throw today, and it still throws out of the reader, because I add no catch. The XmlResolver assignment moves along with the load, so the document is set up as it is now in all four cases.

One thing that could look risky is that the XmlDocument becomes a local of the shared method while the readers go on using the element. That is safe, because a node keeps a reference to its owner document, so children and attributes remain reachable after the method returns. None of the readers should need the document variable itself beyond picking the root.

I stop at the opening steps. The two readers that take a csGuid probably share more than this, since their openings differ only in the parameter name, but joining their searches is a separate decision and would blur this one. The public signatures stay as they are, so the bulletin form, which calls YB_Get_Bulletins_By_Soft_Soft_Xml with its file path, compiles and receives the same values. The new method is private; the class is partial, so I still have to check that no other part already uses that name. The comment at the top of the file describes the private helpers, so it needs to mention this one too.

A test should pin the three outcomes for each reader: missing file, unexpected root, and expected root with children. The bulletin pair matters most, null in the first case and an empty array in the second, because that is what a careless merge would lose. For the picture readers, null is the expected result in the first two cases, and a small file with two entries should return both in file order. A malformed file that still raises XmlException would round it off.

@@ -6,7 +6,8 @@
  * they use the same constants. The picture writers delete and rebuild their file on each call,
  * while the play-list writer loads an existing file and adds to it. Readers return null when the
  * file is missing and otherwise build new objects from the attributes. The private helpers at the
- * end turn week-day flags into a bit mask and convert numbers and colour strings.
+ * end load the root element for the readers, turn week-day flags into a bit mask, and convert
+ * numbers and colour strings.
  */
 using System;
 
@@ -232,16 +233,10 @@
             int i_cnt = 0;
             YBScenePic[] yb_scenes_Array = null;
 
-            bool yb_xml_exists = File.Exists(yb_xml_fullname);
-            if (!yb_xml_exists)//文件不存在
+            if (!YB_Load_Xml_Root(yb_xml_fullname, YBProgramInfoXmlString.YB_Soft_Scene_Pic_Root, out yb_root))//文件不存在
             {
                 return null;
             }
-
-            XmlDocument yb_xml = new XmlDocument();
-            yb_xml.XmlResolver = null;
-            yb_xml.Load(yb_xml_fullname);
-            yb_root = (XmlElement)yb_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Scene_Pic_Root);
 
             if (yb_root != null && yb_root.HasChildNodes)
             {
@@ -401,16 +396,10 @@
 
             string csguid = "";
 
-            bool yb_xml_exists = File.Exists(yb_xml_fullname);
-            if (!yb_xml_exists)//文件不存在
+            if (!YB_Load_Xml_Root(yb_xml_fullname, YBProgramInfoXmlString.YB_Soft_Scene_Pic_Root, out yb_root))//文件不存在
             {
                 return null;
             }
-
-            XmlDocument yb_xml = new XmlDocument();
-            yb_xml.XmlResolver = null;
-            yb_xml.Load(yb_xml_fullname);
-            yb_root = (XmlElement)yb_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Scene_Pic_Root);
 
             XmlElement yb_node_scene_pic;
 
@@ -568,16 +557,10 @@
 
             string csguid = "";
 
-            bool yb_xml_exists = File.Exists(yb_xml_fullname);
-            if (!yb_xml_exists)//文件不存在
+            if (!YB_Load_Xml_Root(yb_xml_fullname, YBProgramInfoXmlString.YB_Soft_Scene_Pic_Root, out yb_root))//文件不存在
             {
                 return null;
             }
-
-            XmlDocument yb_xml = new XmlDocument();
-            yb_xml.XmlResolver = null;
-            yb_xml.Load(yb_xml_fullname);
-            yb_root = (XmlElement)yb_xml.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Scene_Pic_Root);
 
             XmlElement yb_node_scene_pic;
 
@@ -726,16 +709,10 @@
             int yb_xml_ele_root_cnt = 0, yb_screen_cnt = 0;
             YBBulletin[] yb_bulletins = new YBBulletin[0];
 
-            bool yb_playlist_xml_exists = File.Exists(soft_bulletins_file);
-            if (!yb_playlist_xml_exists)//文件不存在
+            if (!YB_Load_Xml_Root(soft_bulletins_file, YBProgramInfoXmlString.YB_Soft_Bulletins_Root, out yb_xml_ele_root))//文件不存在
             {
                 return null;
             }
-
-            XmlDocument yb_xmlDoc = new XmlDocument();
-            yb_xmlDoc.XmlResolver = null;
-            yb_xmlDoc.Load(soft_bulletins_file);
-            yb_xml_ele_root = (XmlElement)yb_xmlDoc.SelectSingleNode(YBProgramInfoXmlString.YB_Soft_Bulletins_Root);
 
             if (yb_xml_ele_root != null && yb_xml_ele_root.HasChildNodes)
             {
@@ -780,6 +757,28 @@
         #region 其他Xml转换
 
         /// <summary>
+        /// Loads the file and hands back its top element in yb_root. It returns false only when the
+        /// file is missing. A file whose top element is not named yb_root_name still returns true,
+        /// with yb_root null, so that callers can tell the two cases apart.
+        /// </summary>
+        private bool YB_Load_Xml_Root(string yb_xml_fullname, string yb_root_name, out XmlElement yb_root)
+        {
+            yb_root = null;
+
+            if (!File.Exists(yb_xml_fullname))//文件不存在
+            {
+                return false;
+            }
+
+            XmlDocument yb_xml = new XmlDocument();
+            yb_xml.XmlResolver = null;
+            yb_xml.Load(yb_xml_fullname);
+            yb_root = (XmlElement)yb_xml.SelectSingleNode(yb_root_name);
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取节目播放模式(按每周中的哪几天自动播放)
         /// </summary>
         /// <param name="yb_program"></param>
